The timestamp parser always rejects a seconds field of 60, even though RFC 3339 explicitly allows a leap second such as "2016-12-31T23:59:60Z". Data recorded by systems that do emit leap seconds then cannot be read at all. Callers should be able to opt in to accepting a leap second, while the default behaviour stays exactly as it is today. When allowed, a leap second should only be accepted where it really can occur, at the last minute of a UTC day. It should also map to a sensible, correctly ordered millisecond value.

Today `Parse` matches the text against the pattern, reads the six date and time groups, and returns null if any field is out of range. For seconds the test is `second > 59`, so "23:59:60" always fails. The header comment calls this out deliberately ("including second 60"). The rest of the program probably relies on that strictness, since `gate.cs` calls `Timestamp.Parse` with a single argument for both an expiry and a call time. So I don't want to loosen it for everyone. The gap is that a caller who legitimately has leap-second data has no way to get it through.

I'll add an optional `bool allowLeapSecond = false` parameter to `Parse`. Existing one-argument calls compile unchanged and keep rejecting second 60. Changing the default, or adding a separate method, would be the alternatives. The first silently changes what current callers get. The second duplicates the whole parse for one bound. With the flag set, the seconds bound becomes 60 instead of 59. All other range checks stay as they are.

Accepting 60 anywhere would be wrong. RFC 3339 only permits a leap second as the final second of a UTC day, and the local time depends on the offset. So after the offset is known, I compute the UTC minute of the day as `hour * 60 + minute - offsetMinutes` reduced modulo the minutes in a day. For that I add a `MinutesPerDay` constant of 24 * 60. Both the local minute-of-day and the offset lie within 0..1439 in magnitude, so the difference ranges from -1439 to 2878. C#'s `%` can return a negative value, so I use the add-and-mod-again form to land in 0..1439. Only 1439, meaning 23:59 UTC, is accepted; anything else returns null. I am not checking against a table of actual leap seconds, nor restricting the date to month ends. That is a calendar-of-events question the parser has no data for, and the time-of-day rule already catches the obviously impossible cases.

Then there is the value to return. Milliseconds since the epoch have no slot for a 61st second. Left alone, the existing arithmetic would turn second 60 into the first second of the next day, colliding with 00:00:00 and ordering a leap-second event after midnight. I fold it instead into the last millisecond of 23:59:59 UTC. I set `second` to 59 and `milliseconds` to 999 before the final formula. Any fraction inside the leap second is dropped. This keeps the result at or after every earlier instant and strictly before the next midnight. That matters when the value is compared against an expiry, as the caller does.

Concretely, "2016-12-31T23:59:60Z" returns null today. With the flag off it still returns null. With the flag on, `DaysFromCivil` gives 17166 for 2016-12-31, and the result is 1483228799999, one millisecond before 2017-01-01T00:00:00Z (1483228800000). The equivalent "2016-12-31T18:59:60-05:00" has offsetMinutes of -300. Its UTC minute-of-day is 1139 + 300 = 1439, so it is accepted and yields the same 1483228799999. "2016-12-31T12:00:60Z" with the flag on has UTC minute-of-day 720 and returns null.

The header comment currently says second 60 is always out of range, which becomes false. I'll rewrite that sentence to describe the option, the 23:59 UTC rule and the folding. No other result changes. Inputs without second 60 take exactly the same path as before, and the flag only widens the seconds bound. Tests should pin down a few cases. Second 60 must still be null by default. The flag must accept the two examples above with the value given. A non-23:59 leap second must be rejected. A fractional leap second such as "23:59:60.500Z" must still give 1483228799999.

One detail to keep straight is ordering inside `Parse`. The leap check must run after `offsetMinutes` is settled, both for the Z case and the numeric-offset case, and before the return expression uses `second` and `milliseconds`. Both are plain locals, so reassigning them there is straightforward.

@@ -1,7 +1,9 @@
 /*
  * Converts RFC 3339-style timestamp strings into milliseconds since 1970-01-01T00:00:00Z. Parse
- * returns null for non-strings, text that does not match the pattern, and out-of-range fields,
- * including second 60. Fractions are truncated to milliseconds, and the offset is subtracted to
+ * returns null for non-strings, text that does not match the pattern, and out-of-range fields.
+ * Second 60 is out of range unless allowLeapSecond is set; then it is accepted only where it
+ * falls on 23:59 UTC, and it folds into 23:59:59.999 UTC because milliseconds since the epoch
+ * have no room for it. Fractions are truncated to milliseconds, and the offset is subtracted to
  * reach UTC.
  */
 using System.Globalization;
@@ -14,7 +16,9 @@
 {
     private static readonly Regex Pattern = new(@"^([0-9]{4})-([0-9]{2})-([0-9]{2})[Tt]([0-9]{2}):([0-9]{2}):([0-9]{2})(?:\.([0-9]+))?(?:([Zz])|([+-])([0-9]{2}):([0-9]{2}))\z", RegexOptions.CultureInvariant);
 
-    public static long? Parse(JsonElement value)
+    private const int MinutesPerDay = 24 * 60;
+
+    public static long? Parse(JsonElement value, bool allowLeapSecond = false)
     {
         string? text = JsonValues.AsString(value);
         if (text is null) return null;
@@ -24,7 +28,7 @@
         int Number(int group) => int.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
         if (!match.Success) return null;
         int year = Number(1), month = Number(2), day = Number(3), hour = Number(4), minute = Number(5), second = Number(6);
-        if (month < 1 || month > 12 || day < 1 || day > DaysInMonth(year, month) || hour > 23 || minute > 59 || second > 59) return null;
+        if (month < 1 || month > 12 || day < 1 || day > DaysInMonth(year, month) || hour > 23 || minute > 59 || second > (allowLeapSecond ? 60 : 59)) return null;
         // ".5" pads to "500" and ".123456" truncates to "123".
         int milliseconds = int.Parse((match.Groups[7].Success ? match.Groups[7].Value : "").PadRight(3, '0')[..3], CultureInfo.InvariantCulture);
         int offsetMinutes = 0;
@@ -35,6 +39,16 @@
             // Group 8 holds Z; otherwise "+02:00" gives +120 minutes, and subtracting it maps
             // 10:00+02:00 to 08:00 UTC.
             offsetMinutes = (hours * 60 + minutes) * (match.Groups[9].Value == "+" ? 1 : -1);
+        }
+        if (second == 60)
+        {
+            // A leap second is only valid as the last second of a UTC day, so the local minute
+            // minus the offset must land on 23:59 UTC. It folds into the final millisecond of
+            // 23:59:59 so it stays before the next midnight instead of colliding with it.
+            int utcMinuteOfDay = ((hour * 60 + minute - offsetMinutes) % MinutesPerDay + MinutesPerDay) % MinutesPerDay;
+            if (utcMinuteOfDay != MinutesPerDay - 1) return null;
+            second = 59;
+            milliseconds = 999;
         }
         return (((DaysFromCivil(year, month, day) * 24L + hour) * 60L + minute - offsetMinutes) * 60L + second) * 1000L + milliseconds;
     }
